List viewer items give no visual response to the user. The item control only distinguishes enabled from disabled and full from preview, so a template author cannot style an item under the pointer, held down with the left button, or holding keyboard focus.

Templates should be able to define MouseOver and Pressed in CommonStates, and Focused and Unfocused in a FocusStates group, and have the item drive them. Preview items are placeholders and should show no hover or press feedback. A press must not linger after the item is disabled, changes State or is released by the panel. Templates without these states must look as they do today.

The item turns its inputs into named visual states, and today it has exactly two inputs. State picks Full or Preview, and IsEnabled picks Normal or Disabled. ChangeVisualStateCommon asks only whether the item is enabled, so every enabled item ends up in Normal whatever the user is doing with it. The attributes on the class declare the same narrow contract, with Normal and Disabled as the members of CommonStates. A template author who wants a highlight under the pointer has to build it from triggers, outside the state groups that the control manages.

The natural extension is to let the common group take more inputs instead of inventing a separate group for the mouse. Disabled, pressed, hovered and normal exclude each other for display purposes, and WPF's own controls conventionally keep them together in CommonStates under the names MouseOver and Pressed. Keyboard focus is different, because an item can be focused and hovered at once. It therefore gets its own group, FocusStates, with Focused and Unfocused.

Precedence matters. Disabled wins over everything, as it does now. After that a press outranks hovering, because a pressed item is normally under the pointer too and the hover branch would otherwise hide the press. For the hover input I read IsMouseOver, which WPF already maintains, so I keep no copy that could drift. WPF has no equivalent property for a press on a plain ContentControl, so that needs one private field.

State also has a say. An item in Preview stands in for content that is not displayed in full, and rows passing under a resting pointer would probably flash one after another if each lit up. So the pointer states apply only while State is Full. That makes the common group depend on State, which it does not today: OnStatePropertyChanged currently refreshes only the preview group and says so in its comment. It has to refresh both, otherwise an item that turns to Preview while hovered would keep its highlight. Where the common state does not change, that second call asks for the state the group is already in, which the visual state manager treats as nothing to do.

The awkward part is templates written before these states exist. Asking for a state that the template does not define leaves the group where it is. If I went straight from Disabled to MouseOver on an item enabled beneath the pointer, a template with only Normal and Disabled would stay greyed out. The same trap catches a template that defines Pressed but not MouseOver, because releasing the button would leave it looking pressed until the pointer goes away.

I avoid that by always going to Normal first when the item is enabled, then asking for the finer state. A missing state then costs nothing, since the group has already settled on Normal. The price is that a transition authored specifically from MouseOver to Pressed is not chosen, because the last step always starts from Normal. Both calls happen in the same turn, so no frame should be drawn in between. The alternative is to test whether the finer state could be reached, but the calls to VisualStateHelper here ignore any result, and I prefer not to rest the fallback on something these lines do not establish.

Ending a press reliably takes more care than starting one. The press starts in OnMouseLeftButtonDown, which WPF does not call when an element inside the item has already handled the button, so clicking a nested button does not press the whole row. For the release I use OnPreviewMouseLeftButtonUp, since the tunnelling event arrives before content inside the item can mark the release as handled. Leaving the item also drops the press. That covers a list that captures the mouse to scroll, because the item then stops being under the pointer as far as WPF is concerned.

Three other events end a press without any mouse message. A disabled item gets no mouse input, so the IsEnabledChanged handler clears the field before refreshing the group. A State change clears it as well, so an item that goes to Preview and back does not return pressed. The third is the container's life in the panel: C1ListViewerPanel obtains items from a generator and sets IsPrepared to true and later to false. I take false to mean that the container is given up and may serve other data, which is probably right but should be checked against the panel.

For that last case the IsPrepared setter drops the press without transitions. There is no point in animating the end of a press on a container that is going away, and a running animation could still be visible if it is reused at once. The getter and the stored value behave as before, so the panel's assignments mean what they mean now. If no press is active, the setter does nothing beyond storing the value.

A concrete case shows the difference. Take an enabled item with State at Full and let the pointer enter. Under the present lines nothing in the class responds and the item remains in Normal. Under the new lines OnMouseEnter runs ChangeVisualStateCommon(true), which asks for Normal and then MouseOver. Pressing the left button asks for Normal and then Pressed, and releasing it over the item brings back MouseOver. If State becomes Preview while the button is down, the field is cleared and the group settles on Normal even though IsMouseOver is still true.

Now take an item under the pointer that is switched off and on again in one go, with a template that defines only Normal and Disabled. Today it goes to Disabled and then to Normal. With the new lines it goes to Disabled, then Normal, then asks for MouseOver, which the template lacks, so it stays in Normal. The visible result is the same, and that is the compatibility I want.

C1ListBoxItem derives from this class and overrides OnApplyTemplate, calling the base method, so it picks up the three initial states there. It may also have mouse or focus handling of its own, and that needs a check: a mouse override that does not call its base would bypass the new feedback, and a template of its own that already names MouseOver or Focused will now be driven from here too. I keep the new helpers private so that they cannot hide or clash with members of a derived class. The two protected methods keep their names and signatures.

Focus is the simple part. OnIsKeyboardFocusedChanged fires when the item itself gains or loses keyboard focus, and IsKeyboardFocused already has its new value by then. I use the item's own focus and not focus anywhere within it, so a text box inside an item does not make the row look focused as well. Loading and applying a template must set this group too, without transitions, just as they do for the others, because a newly applied template knows nothing of the current focus.

Tests should use a small template with all the states and read the current state of each group. They should pin down that hover and press work only in Full, that Disabled always wins, and that a press ends on release, leave, disabling, a State change and IsPrepared becoming false. A second template with only Normal and Disabled should end in Normal whenever the item is enabled, including when it is enabled under the pointer. Replacing the template while the item has focus should land directly in Focused.

@@ -1,15 +1,18 @@
 /*
- * Maps two independent inputs of a list viewer item onto two visual state groups. The State
- * property chooses Full or Preview, and IsEnabled chooses Normal or Disabled. Both groups are
- * applied without transitions on Loaded and after a template is applied, and with transitions when
- * State or IsEnabled later changes. PreviewContent and PreviewContentTemplate only store values
- * here.
+ * Maps the inputs of a list viewer item onto three visual state groups. The State property chooses
+ * Full or Preview. IsEnabled, the pointer and the left mouse button choose Normal, MouseOver,
+ * Pressed or Disabled, with pointer feedback only while State is Full. Keyboard focus chooses
+ * Focused or Unfocused. All groups are applied without transitions on Loaded and after a template
+ * is applied, and with transitions when an input later changes; only a press that is dropped
+ * because the container is released ends without them. PreviewContent and PreviewContentTemplate
+ * only store values here.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace C1.WPF.SpreadSheet
@@ -20,7 +23,11 @@
   [TemplateVisualState(Name = "Full",    GroupName = "PreviewStates")]
   [TemplateVisualState(Name = "Preview", GroupName = "PreviewStates")]
   [TemplateVisualState(Name = "Normal",   GroupName = "CommonStates")]
+  [TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
+  [TemplateVisualState(Name = "Pressed",  GroupName = "CommonStates")]
   [TemplateVisualState(Name = "Disabled", GroupName = "CommonStates")]
+  [TemplateVisualState(Name = "Focused",   GroupName = "FocusStates")]
+  [TemplateVisualState(Name = "Unfocused", GroupName = "FocusStates")]
 
   public class C1ListViewerItem : ContentControl
   {
@@ -30,17 +37,20 @@
     {
       DefaultStyleKey = typeof(C1ListViewerItem);
 
-      // On load both groups are set without animation, so the item appears directly in its final
+      // On load all groups are set without animation, so the item appears directly in its final
       // states.
       Loaded += (param0, param1) =>
         {
           ChangeVisualStatePreview(false);
           ChangeVisualStateCommon(false);
+          ChangeVisualStateFocus(false);
         };
 
       // Enabling or disabling animates only the common group; the preview group is left as it is.
+      // A disabled item gets no mouse input, so it would never see the end of a press.
       IsEnabledChanged += (s, a) =>
         {
+          _isPressed = false;
           ChangeVisualStateCommon(true);
         };
     }
@@ -50,7 +60,20 @@
     #region Visual States
 
     bool _isIsPrepared = false;
-    internal bool IsPrepared { get { return _isIsPrepared; } set { _isIsPrepared = value; } }
+    internal bool IsPrepared
+    {
+      get { return _isIsPrepared; }
+      set
+      {
+        _isIsPrepared = value;
+
+        // A released container may be used again for other data, which must not appear pressed.
+        if (!value)
+        {
+          SetPressed(false, false);
+        }
+      }
+    }
 
 
     /// <summary>
@@ -71,17 +94,50 @@
     }
 
     /// <summary>
-    /// Exactly one branch runs, since IsEnabled does not change between the two checks.
+    /// Disabled takes precedence over Pressed, and Pressed over MouseOver. An item that is not in
+    /// the Full state shows no pointer feedback.
     /// </summary>
     protected void ChangeVisualStateCommon(bool useTransitions)
     {
       if (!IsEnabled)
       {
         VisualStateHelper.GoToState(this, "Disabled", useTransitions);
-      }
-      if (IsEnabled)
-      {
-        VisualStateHelper.GoToState(this, "Normal", useTransitions);
+        return;
+      }
+
+      // A template may lack the pointer states, and going to a missing state changes nothing.
+      // Passing through Normal keeps such a template from staying in an outdated state.
+      VisualStateHelper.GoToState(this, "Normal", useTransitions);
+
+      if (State != C1ListBoxItemState.Full)
+      {
+        return;
+      }
+
+      if (_isPressed)
+      {
+        VisualStateHelper.GoToState(this, "Pressed", useTransitions);
+      }
+      else if (IsMouseOver)
+      {
+        VisualStateHelper.GoToState(this, "MouseOver", useTransitions);
+      }
+    }
+
+    /// <summary>
+    /// Only focus on the item itself counts, not focus on an element inside it.
+    /// </summary>
+    private void ChangeVisualStateFocus(bool useTransitions)
+    {
+      VisualStateHelper.GoToState(this, IsKeyboardFocused ? "Focused" : "Unfocused", useTransitions);
+    }
+
+    private void SetPressed(bool isPressed, bool useTransitions)
+    {
+      if (_isPressed != isPressed)
+      {
+        _isPressed = isPressed;
+        ChangeVisualStateCommon(useTransitions);
       }
     }
 
@@ -103,6 +159,7 @@
 
     /// <summary>
     /// Gets or sets the current state of the <see cref="C1ListViewerItem"/> control.
+    /// The MouseOver and Pressed visual states are used only while the value is Full.
     /// </summary>
     public C1ListBoxItemState State
     {
@@ -115,8 +172,11 @@
       var listViewerItem = d as C1ListViewerItem;
       Debug.Assert(listViewerItem != null);
 
-      // A State change animates only the preview group; the common group keeps its current state.
+      // Pointer feedback depends on State, so the common group is refreshed together with the
+      // preview group. A press does not outlast the state in which it began.
+      listViewerItem._isPressed = false;
       listViewerItem.ChangeVisualStatePreview(true);
+      listViewerItem.ChangeVisualStateCommon(true);
     }
     #endregion
 
@@ -197,17 +257,57 @@
       }
       else
       {
-        // A newly applied template starts from its own default states, so both groups are set
+        // A newly applied template starts from its own default states, so all groups are set
         // again without transitions.
         ChangeVisualStatePreview(false);
         ChangeVisualStateCommon(false);
-      }
+        ChangeVisualStateFocus(false);
+      }
+    }
+
+    protected override void OnMouseEnter(MouseEventArgs e)
+    {
+      base.OnMouseEnter(e);
+      ChangeVisualStateCommon(true);
+    }
+
+    // Leaving the item ends a press; coming back with the button still down does not resume it.
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+      base.OnMouseLeave(e);
+      _isPressed = false;
+      ChangeVisualStateCommon(true);
+    }
+
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+      base.OnMouseLeftButtonDown(e);
+      if (State == C1ListBoxItemState.Full)
+      {
+        SetPressed(true, true);
+      }
+    }
+
+    // The preview event is used because content inside the item may handle the release itself.
+    protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+    {
+      base.OnPreviewMouseLeftButtonUp(e);
+      SetPressed(false, true);
+    }
+
+    protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+    {
+      base.OnIsKeyboardFocusedChanged(e);
+      ChangeVisualStateFocus(true);
     }
     #endregion
 
     #endregion
 
     internal bool _isLoaded;
+
+    // True from a left button press on a Full item until the press ends or is dropped.
+    private bool _isPressed;
   }
 
 }
